A simulation variable update that arrives while no project document is open, or before the document has a main view, always fails with an InvalidOperationException. A host that streams values from the start of a session cannot tell this ordinary timing gap from a real setup fault, and it has no say in what becomes of the value. Let whoever builds the processor choose to receive such updates itself, and have them count as successfully processed. Without that choice everything must behave as today, and a view that lacks the drawing simulation service must still be an error.

The update handler asks the form view for the project document and then for its main view, with null-conditional access along the way. It then looks for a DrawingSimulationService on that view, and anything missing in the chain ends in one `?? throw new InvalidOperationException()`. The comment above that line says so openly: document, view and service are treated alike. They are not alike, though. A missing document or view is a matter of timing and cures itself once the user opens a project, while a view without the service points to something wired up wrongly.

For a host this means that an early update surfaces as a bare exception with only the default message and no hint of which case it is. The host could catch InvalidOperationException and carry on, but it would then also hide the missing service, and any InvalidOperationException raised by UpdateByVariableInfo itself. The processor is the one place that already holds the view in its hand, so the distinction belongs here.

I want an optional constructor argument, an `Action<UpdateSimulationVariableCommand>` that takes the update when there is no view. A plain boolean that drops such updates would be smaller, but the value would vanish without the host knowing. Holding updates inside the processor and replaying them later is the other temptation. That forces decisions this class has no basis for: how many to hold, whether only the newest value per variable counts, and whether values collected before one project opens make sense for the next one. Handing over the command lets the host drop it, count it or send it again later, and the processor stays free of stored state.

Take an update with a NewValue of 5 that arrives while GetProjectDocument returns null. Under the present lines `view` is null, the service lookup gives null, and the throw fires. With the new lines and a handler supplied, the handler receives that same command, variable id and value included, and the result is SuccessfulResult.Instance; UpdateByVariableInfo is not reached. With no handler, the new condition is false and the same throw fires as before. If instead the main view exists but yields no service, the condition is false whether or not a handler was given, so the InvalidOperationException still comes out.

The argument goes last and defaults to null. The visualization host adapter builds this processor with four positional arguments, the last one a null for `next`, and that call keeps compiling and keeps its current behaviour. The signature is already long on one line, so I put each parameter on its own line while extending it. Two comments would become wrong and have to follow: the file header, which describes where an update finds its service, and the remark that all three missing pieces end in the same exception. No new import is needed, since Action lives in System and the file uses that already.

Returning success for an update that was not drawn deserves a word. The host has explicitly taken responsibility for it, so from the processor's side the command is dealt with, and a failure result would bring back the ambiguity I am trying to remove. One thing a handler must avoid is sending the command straight back in while there is still no view, because that would only call the handler again. An exception thrown by the handler is not caught in this method.

Tests should pin down four cases: no document with a handler, where the handler is called once with the same command and the result is successful; a document whose main view is null, with the same outcome; no document without a handler, which throws InvalidOperationException; and a view without the service but with a handler, which throws and leaves the handler uncalled. A fifth, with view and service present, should show that the update reaches the drawing and the handler stays silent.

@@ -2,8 +2,9 @@
  * Handles simulator commands by dynamic dispatch to the When overload that matches the command's
  * runtime type. A command with no matching overload makes the runtime binder fail, and that
  * failure is rethrown as UnhandledCommandException. An update command finds the drawing simulation
- * service on the main view of the current project document. A toolbar command adds a button to the
- * simulation toolbar of the form view.
+ * service on the main view of the current project document. When there is no such view, the update
+ * goes to the handler given to the constructor; without a handler it fails. A toolbar command adds
+ * a button to the simulation toolbar of the form view.
  */
 using CommandProcessor;
 using ProgramRelayFBD.ApplicationLayer.SchemeEditor;
@@ -19,13 +20,27 @@
         private readonly UpdateSimulationVariableService _updateSimulationVariable;
         private readonly IFormView _formView;
         private readonly IAddCommandToToolbarService _addCommandToToolbarService;
+        // Null when updates without a main view are to fail.
+        private readonly Action<UpdateSimulationVariableCommand> _onUpdateWithoutView;
 
-        public SimulationCommandProcessor(UpdateSimulationVariableService updateSimulationVariable, IAddCommandToToolbarService addCommandToToolbarService, IFormView formView, BaseCommandProcessor next = null)
+        /// <summary>
+        /// Creates the processor. If <paramref name="onUpdateWithoutView"/> is given, it receives every
+        /// variable update that arrives while there is no project document or no main view, and the
+        /// command counts as processed. If it is null, such an update raises
+        /// <see cref="InvalidOperationException"/>.
+        /// </summary>
+        public SimulationCommandProcessor(
+            UpdateSimulationVariableService updateSimulationVariable,
+            IAddCommandToToolbarService addCommandToToolbarService,
+            IFormView formView,
+            BaseCommandProcessor next = null,
+            Action<UpdateSimulationVariableCommand> onUpdateWithoutView = null)
             : base(next)
         {
             _updateSimulationVariable = updateSimulationVariable;
             _formView = formView;
             _addCommandToToolbarService = addCommandToToolbarService;
+            _onUpdateWithoutView = onUpdateWithoutView;
         }
 
         protected override CommandResult HandleCommand(Command command)
@@ -45,7 +60,16 @@
 		private CommandResult When(UpdateSimulationVariableCommand command)
 		{
 			var view = _formView.GetProjectDocument()?.GetMainView();
-			// A missing document, view or service all end up as InvalidOperationException.
+			// No document or no main view yet: the handler, if there is one, decides what becomes
+			// of the update.
+			if (view is null && _onUpdateWithoutView != null)
+			{
+				_onUpdateWithoutView(command);
+				return SuccessfulResult.Instance;
+			}
+
+			// Without a handler a missing document or view ends up as InvalidOperationException;
+			// a view that lacks the service always does.
 			var drawingService = (DrawingSimulationService?)((Nevron.Dom.INServiceProvider?)view)?.GetServiceOfType(typeof(DrawingSimulationService)) ?? throw new InvalidOperationException();
 
 			_updateSimulationVariable.UpdateByVariableInfo(command.VariableUniqueId, command.NewValue, drawingService);
